Configuration changes reach disk only when the manager is disposed, so a long-running program that crashes or is killed loses everything written since start-up. Callers need a way to save the current configuration on demand and keep using the manager afterwards. An on-demand save should contain the same things as the one at disposal, including values that event subscribers supply at save time. Saving at disposal must work as it does now.

Today the only route from memory to disk is DisposeCore. It raises PreSetConfig, SetConfig and PostSetConfig, calls Serialize, passes the text to WriteConfigFiles, then runs base.DisposeCore and clears the three events. Nothing in that sequence can be used without ending the manager's life. A service that keeps one manager for its whole run therefore holds every change in memory until shutdown, and a shutdown that never reaches disposal loses them all.

I want a public Save that performs the saving half of that sequence and leaves the manager open. The five saving statements move into a private SaveCore, which both Save and DisposeCore call, so the two kinds of save cannot drift apart. DisposeCore should not go through Save itself, because Save starts with CheckDispose, and the base class may probably already count the manager as disposed by the time DisposeCore runs. Calling SaveCore directly avoids depending on that. JsonConfigManagerBase and YamlConfigManagerBase both override DisposeCore and call base.DisposeCore(), so they still get the events, the text and the files in the same order at disposal.

Save has to raise the events as well. The comment on DisposeCore says they fire before Serialize so that handlers can push their latest values into the store; a save without them would quietly write a staler file than disposal does. The consequence is that a handler can now run more than once, though only in programs that call Save, and the handlers stay subscribed because only DisposeCore sets the events to null. A handler that calls Save itself would recurse without end, so the doc comment has to warn about that. I leave out an async twin, although CleanAll has one: a save queued on the thread pool could still be running, or not yet started, when the manager is disposed, and that needs coordination this class does not show here. I also leave IConfigManager alone, since extending it could break other implementers; code holding only the interface will not reach Save for now.

Take a manager where 8080 is written under the keys Server and Port, and the process is then killed. Under the present lines DisposeCore never runs, so the file keeps its old content and 8080 is gone. With Save called after the write, the serialized text including 8080 is already at ConfigFilePath before the kill. Likewise, if a SetConfig handler writes 3 under Retries, that value is in the file after Save, and a later change to 4 by the same handler is picked up at disposal, because the handler is still attached.

Tests should pin down that Save writes the current content and that a further write and a second Save both succeed. They should check that the three events fire in order on each Save and once more at disposal, that Save on a disposed manager fails on the disposal check, and that disposal without any Save produces the same file as before. An I/O failure during Save simply propagates to the caller. The header comment also needs to mention saving on demand, since it ties saving to disposal alone.

@@ -1,8 +1,9 @@
 /*
  * Adds writing, removing and clearing to the read-only config manager, and saves the serialized
- * config to disk when disposed. Each public operation calls CheckDispose, asserts its key path,
- * and hands off to an abstract Core method. The async variants run that same Core method on the
- * thread pool. On dispose, the three events fire in order, Serialize produces the text, and
+ * config to disk when disposed or when Save is called. The other public operations call
+ * CheckDispose, assert any key path, and hand off to an abstract Core method. The async variants
+ * run that same Core method on the thread pool. On dispose or Save, the three events fire in
+ * order, Serialize produces the text, and
  * WriteConfigFiles writes it to ConfigFilePath. A second copy goes to a folder further up the tree
  * whose name matches ProgramName, but only when that folder already holds the file.
  */
@@ -199,22 +200,45 @@
         }
 
         #endregion
-        #endregion
-
-        #region Dispose
-
-        /// <summary>
-        /// The events fire before Serialize, so handlers can push their latest values into the
-        /// store and have them included in the text. The files are written before base.DisposeCore.
-        /// The handlers are dropped last, so the manager no longer keeps subscribers reachable.
-        /// </summary>
-        protected override void DisposeCore()
+
+        #region Save
+        /// <summary>
+        /// 立即保存配置到文件，保存后仍可继续使用
+        /// <para>* 每次保存都会触发设置事件，事件处理程序中不可再调用本方法</para>
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">配置管理器已释放了</exception>
+        public void Save()
+        {
+            CheckDispose();
+            SaveCore();
+        }
+
+        /// <summary>
+        /// Shared by Save and DisposeCore. The events fire before Serialize, so handlers can push
+        /// their latest values into the store and have them included in the text.
+        /// </summary>
+        private void SaveCore()
         {
             PreSetConfig?.Invoke(this);
             SetConfig?.Invoke(this);
             PostSetConfig?.Invoke(this);
             var convertString = this.Serialize();
             WriteConfigFiles(convertString);
+        }
+
+        #endregion
+        #endregion
+
+        #region Dispose
+
+        /// <summary>
+        /// The files are written before base.DisposeCore. The handlers are dropped last, so the
+        /// manager no longer keeps subscribers reachable.
+        /// </summary>
+        protected override void DisposeCore()
+        {
+            // Not Save: its disposal check is meant for outside callers only.
+            SaveCore();
 
             base.DisposeCore();
             PreSetConfig = null;
